The edit-plate dialog gives no hints about its fields or keys. The card number box looks editable but is read-only, nothing says what the current-plate label holds, and users can't tell that Enter saves and Esc closes. Hovering over the card number, current plate, new plate and the two buttons should show a short hint in the form's own language.

The dialog is a small fixed layout. Three bold captions and btnSave sit on the right, and on the left are a read-only txtCardNo, the lblOldTag label, an editable txtTagNo and btnClose. AcceptButton is btnSave and CancelButton is btnClose, so Enter saves and Esc leaves. Nothing on screen says so, and the buttons only read "ذخيره" and "خروج". txtCardNo has ReadOnly set but keeps the normal text box look. A user who clicks it and types gets no feedback. lblOldTag has no caption of its own beyond the label beside it. The `components` field is declared, but InitializeComponent never assigns it, so Dispose's `components != null` check is always false today.

The lightest fix that fits the form's own pattern is a standard WinForms ToolTip owned by `components`. The other option the code suggests is to add more labels or to put the key hint into the button text. The form is only 372 by 157 and every row is already used. Changing the button text would also change what users see on the buttons. A tooltip adds nothing to the layout and changes no existing text, size or tab order.

Creating the ToolTip with `components` as its container also gives Dispose a real job. Once `components` is a Container at the top of InitializeComponent, the existing Dispose method disposes the tooltip along with the form, with no change needed there. I'll create the container and the tooltip first, before the controls, the way the designer orders it. The SetToolTip calls go in their own section just before the form section. That keeps every control's block untouched and gives one place to look for the hint texts. The field goes with the other control fields at the bottom.

Take hovering over txtTagNo as an example. Today nothing appears. Afterwards, after the 500 ms InitialDelay, the hint "شماره پلاك جديد را وارد كنيد" shows for up to 5000 ms. Hovering over btnSave shows "ذخيره (Enter)", and over btnClose "خروج (Esc)". Disposing the form today skips `components.Dispose()` because the field is null. Afterwards it disposes the container and the tooltip in it. The texts use the same Arabic-form letters (ك, ي) as the captions already on the form, so they render consistently with the B Roya and Tahoma fonts.

Callers keep working unchanged. txtCardNo and txtTagNo stay public with the same names, so the main menu code that sets txtCardNo.Text still compiles. The tests that construct frmEditTag and read or write txtTagNo.Text also compile and behave the same, and the form is never shown in them, so the tooltip never appears there. A test worth adding is probably one that constructs the form and checks that the tooltip returns the expected text for txtTagNo. Another would check that disposing the form does not throw.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
             label1 = new System.Windows.Forms.Label();
             txtCardNo = new System.Windows.Forms.TextBox();
             label2 = new System.Windows.Forms.Label();
@@ -91,6 +93,16 @@
             btnClose.TabIndex = 2;
             btnClose.Text = "خروج";
             // 
+            // toolTip1
+            // 
+            toolTip1.AutoPopDelay = 5000;
+            toolTip1.InitialDelay = 500;
+            toolTip1.SetToolTip(txtCardNo, "شماره كارت قابل تغيير نيست");
+            toolTip1.SetToolTip(lblOldTag, "شماره پلاك ثبت شده براي اين كارت");
+            toolTip1.SetToolTip(txtTagNo, "شماره پلاك جديد را وارد كنيد");
+            toolTip1.SetToolTip(btnSave, "ذخيره (Enter)");
+            toolTip1.SetToolTip(btnClose, "خروج (Esc)");
+            // 
             // frmEditTag
             // 
             AcceptButton = btnSave;
@@ -122,5 +134,6 @@
         public System.Windows.Forms.TextBox txtTagNo;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
